The ZUS document clean-up does not treat every value as the schema describes it. Decimal, text and numeric-code values held in attributes are never corrected. The maximum text length is guessed from the end of the type's name, so a type with no name makes the clean-up fail, and an unusual name can wipe the text or cut it too short. Values in attributes should get the same corrections as values in elements, and text should be cut to the length the schema itself declares. Where the schema declares none, a plain number ending the type name should still count.

The two public methods share a pattern: collect the nodes whose schema type matters, then rewrite their text. Both halves have a gap. The collectors miss a whole class of nodes, and the text method works out its limit from the spelling of a type name. Both gaps break the same promise, that the values come out in the shape the schema expects, so I treat them as one piece of work.

The collectors first. `DajListeDecimali` and `DajListeStringow` loop over `element.ChildNodes` and test each child for `XmlNodeType.Attribute`. In the .NET DOM an element's attributes are not among its child nodes; they live in `element.Attributes`. That branch can therefore never run. It reads as if attributes were handled, yet a decimal attribute holding "12,5" is left as it is, while an element of the same type with the same text becomes "12.50".

The remedy is to walk `element.Attributes` in its own loop and leave the child loop with elements only. I keep the order natural: the element, then its attributes, then its descendants. The nodes are gathered into a list before any text is rewritten, so nothing is modified while a collection is being enumerated.

One detail of attributes has no counterpart among elements. Schema validation can fill in attributes that have a declared default, and those carry `Specified` as false. Assigning text to such an attribute marks it as specified, which would make it appear in the saved document although nobody wrote it. The decimal method assigns `InnerText` to every node it collects, even when the value is already fine. So I only collect attributes with `Specified` set. A default comes from the schema and should need no correction anyway.

Now the length. `DajPoprawneStringi` takes `SchemaType.Name`, looks for an underscore, and reads whatever follows the last one as the limit if it starts with a digit. For a type declared inline in the schema there is no name, so `innaNazwaSchema` is null and the call to `Contains` throws a `NullReferenceException`. One such node stops the whole document from being processed.

The second failure is quieter and worse. The result of `int.TryParse` is ignored, and on failure it sets `dlugosc` to 0. Take a type whose name ends in "_30a" and the text "Warszawa". The suffix starts with a digit, the parse fails, 8 is greater than 0, and `Substring(0, 0)` replaces the text with an empty string. A name ending in a bare underscore fails differently: `dlugoscString[0]` indexes into an empty string and throws.

Even a name that parses may mislead. If a type ends in "_2" because it is a second variant, and the schema gives it a maximum length of 10, the text "ABCDEF" is cut to "AB" today. With the limit read from the schema it stays "ABCDEF". In the ordinary case, a name ending in "_31" with a declared maximum of 31, a text of 40 characters comes out as its first 31 characters either way.

I could just guard the name parsing: check for null, check the parse result, and carry on. That stops the crash and the wiped text, but inline types would then never be capped, and a misleading suffix would still win over the real rule. The type object is already in hand at that point and its restrictions can be read from it, so the schema should be the first authority and the name only a fallback.

Keeping the fallback matters. Length facets cannot be declared on integer types, so for the NonNegativeInteger codes the name suffix is the only limit this method has ever had. Dropping it would change what the existing calls get. I considered using the total digits facet for those codes, but leading zeros do not count towards it while they do count as characters, so cutting "007" to two digits would give "00". The fallback keeps its present meaning for names that end in a plain number, and any other suffix means no limit.

Reading the facets takes a little care. A restriction can sit on the type itself or on one it derives from, so I follow `BaseXmlSchemaType` and take the smallest `maxLength` or `length` found. I stop on reaching a type in the XML Schema namespace, because the built-in types add no length of their own and that gives the walk a clear end. An element that carries text plus attributes has a complex type with simple content, whose facets are under `ContentModel` when it restricts and on its base when it extends. Both forms need to work.

List types are a trap. On a list, `maxLength` counts items, not characters, and a list of strings still reports the String type code. Cutting such a value at five characters because it may hold five items would damage it, so the facet lookup declines anything whose datatype variety is not atomic. The name rule still applies to it, as it does now.

For callers, the public signatures stay as they are. The ZUS_RCA and ZUS_RPA code runs the decimal method and then the string method on the same document; ZUS_ZUA, ZUS_ZWUA and ZUS_ZZA use only the string method. All of them will notice corrected attributes and, where a declared length and a name suffix disagree, a different cut. Whether the embedded schemas contain such disagreements still has to be checked, and so do the names of the types used by attributes, since numeric codes there become subject to the name rule for the first time.

A few things I leave alone. The decimal format remains two places. The comma replacement for non-string nodes is unchanged and simply covers attributes as well. Cutting is still done on the raw text, so leading spaces count towards the limit even for a type that collapses whitespace, which is what happens at present too.

Tests can attach a small schema to the document and validate it beforehand, because the methods then use the annotations already there. They should pin down an inline type with maximum length 5, where "ABCDEFG" throws today and should give "ABCDE"; the "_30a" name without a declared length, where "Warszawa" should survive; a numeric code capped through its name; and a list type that is not cut by its item count. On the attribute side I want a decimal attribute going from "12,5" to "12.50", an overlong text attribute being cut, and a defaulted attribute staying out of the saved output.

@@ -6,6 +6,9 @@
  * methods never reject a document; they only rewrite values. When the decimal method runs first,
  * as in ZUS_RCA, the string method finds the schemas already attached and relies on the SchemaInfo
  * from that earlier validation.
+ * Both collectors cover elements and attributes. Text is capped at the length declared by the
+ * facets in the schema; the number ending a type's name is used only when the schema declares
+ * no such facet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Metoda pozwala przekazując dokument XML zamienić decimale
-        /// na format zgodny z ZUSem
+        /// na format zgodny z ZUSem. Dotyczy zarówno elementów, jak i atrybutów.
         /// </summary>
         public XmlDocument DajPoprawneLiczbyDecimal(XmlDocument dokumentXML)
         {
@@ -70,8 +73,10 @@
         }
 
         /// <summary>
-        /// Walks the element tree depth-first and adds each element whose schema type code is
-        /// Decimal; a parent is added before its children, so the list follows document order.
+        /// Walks the element tree depth-first and adds each element and attribute whose schema
+        /// type code is Decimal; an element is added before its attributes, and those before its
+        /// children, so the list follows document order. Attributes that only come from a schema
+        /// default are skipped, because writing to them would make them appear in the output.
         /// </summary>
         private void DajListeDecimali(XmlElement element, List<XmlNode> listaDecimali)
         {
@@ -82,20 +87,19 @@
                     listaDecimali.Add(element);
                 }
             }
+            foreach (XmlAttribute xA in element.Attributes)
+            {
+                if (xA.Specified && xA.SchemaInfo != null && xA.SchemaInfo.SchemaType != null)
+                {
+                    if (xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
+                    {
+                        listaDecimali.Add(xA);
+                    }
+                }
+            }
             foreach (XmlNode childElement in element.ChildNodes)
             {
-                if (childElement.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute xA = (XmlAttribute)childElement;
-                    if (xA.SchemaInfo != null && xA.SchemaInfo.SchemaType != null)
-                    {
-                        if (xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
-                        {
-                            listaDecimali.Add(xA);
-                        }
-                    }
-                }
-                else if (childElement.NodeType == XmlNodeType.Element)
+                if (childElement.NodeType == XmlNodeType.Element)
                 {
                     DajListeDecimali((XmlElement)childElement, listaDecimali);
                 }
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Metoda doprowadza wszystkie stringi w dokumencie XML do zgodności ze schematem,
-        /// czyli ścina zbyt długie stringi.
+        /// czyli ścina zbyt długie stringi w elementach i atrybutach do długości
+        /// zadeklarowanej w schemacie.
         /// </summary>
         public XmlDocument DajPoprawneStringi(XmlDocument dokumentXML)
         {
@@ -131,27 +136,84 @@
                 if (stringElement.SchemaInfo.SchemaType.TypeCode != XmlTypeCode.String)
                     stringElement.InnerText = stringElement.InnerText.Replace(',', '.');
 
-                // The maximum length is read from the schema type's name. The part after its last
-                // underscore, if it starts with a digit, is the limit, so a type named like
-                // "..._31" caps the text at 31 characters. Names without an underscore leave the
-                // text unchanged.
-                string innaNazwaSchema = stringElement.SchemaInfo.SchemaType.Name;
-                int dlugosc = 1;
-                string dlugoscString = "";
-                if (innaNazwaSchema.Contains("_"))
-                {
-                    dlugoscString = innaNazwaSchema.Substring(innaNazwaSchema.LastIndexOf("_") + 1);
-                    if (Char.IsDigit(dlugoscString[0]))
+                // The schema's own length facets decide; the type's name is only a fallback.
+                // Without a limit from either the text stays unchanged.
+                XmlSchemaType typ = stringElement.SchemaInfo.SchemaType;
+                int? dlugosc = DajDlugoscZeSchematu(typ) ?? DajDlugoscZNazwy(typ.Name);
+                if (dlugosc.HasValue && stringElement.InnerText.Length > dlugosc.Value)
+                {
+                    stringElement.InnerText = stringElement.InnerText.Substring(0, dlugosc.Value);
+                }
+            }
+            return dokumentXML;
+        }
+
+        /// <summary>
+        /// Returns the smallest maxLength or length facet declared by the type or by the types it
+        /// derives from, or null when there is none. On list types these facets count items, not
+        /// characters, so such types give null as well.
+        /// </summary>
+        private int? DajDlugoscZeSchematu(XmlSchemaType typ)
+        {
+            if (typ.Datatype == null || typ.Datatype.Variety != XmlSchemaDatatypeVariety.Atomic)
+                return null;
+
+            int? dlugosc = null;
+            // The built-in types declare no length, so the walk ends at the first of them.
+            while (typ != null && typ.QualifiedName.Namespace != XmlSchema.Namespace)
+            {
+                foreach (XmlSchemaObject ograniczenie in DajOgraniczenia(typ))
+                {
+                    if (ograniczenie is XmlSchemaMaxLengthFacet || ograniczenie is XmlSchemaLengthFacet)
                     {
-                        int.TryParse(dlugoscString, out dlugosc);
-                        if (stringElement.InnerText.Length > dlugosc)
+                        int wartosc;
+                        if (int.TryParse(((XmlSchemaFacet)ograniczenie).Value, out wartosc)
+                            && (dlugosc == null || wartosc < dlugosc.Value))
                         {
-                            stringElement.InnerText=stringElement.InnerText.Substring(0,dlugosc);
+                            dlugosc = wartosc;
                         }
                     }
                 }
-            }
-            return dokumentXML;
+                typ = typ.BaseXmlSchemaType;
+            }
+            return dlugosc;
+        }
+
+        /// <summary>
+        /// Returns the facets declared directly on a simple type or on a complex type that
+        /// restricts simple content; the collection is empty for any other type.
+        /// </summary>
+        private XmlSchemaObjectCollection DajOgraniczenia(XmlSchemaType typ)
+        {
+            XmlSchemaSimpleType typProsty = typ as XmlSchemaSimpleType;
+            if (typProsty != null)
+            {
+                XmlSchemaSimpleTypeRestriction restrykcja = typProsty.Content as XmlSchemaSimpleTypeRestriction;
+                if (restrykcja != null) return restrykcja.Facets;
+            }
+            XmlSchemaComplexType typZlozony = typ as XmlSchemaComplexType;
+            if (typZlozony != null && typZlozony.ContentModel != null)
+            {
+                XmlSchemaSimpleContentRestriction restrykcja = typZlozony.ContentModel.Content as XmlSchemaSimpleContentRestriction;
+                if (restrykcja != null) return restrykcja.Facets;
+            }
+            return new XmlSchemaObjectCollection();
+        }
+
+        /// <summary>
+        /// Reads the limit from the part of the type's name after its last underscore, so "..._31"
+        /// gives 31. Returns null for a missing name or when that part is not a plain number.
+        /// </summary>
+        private int? DajDlugoscZNazwy(string nazwaTypu)
+        {
+            if (nazwaTypu == null || !nazwaTypu.Contains("_"))
+                return null;
+
+            int dlugosc;
+            string koncowka = nazwaTypu.Substring(nazwaTypu.LastIndexOf('_') + 1);
+            if (int.TryParse(koncowka, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out dlugosc))
+                return dlugosc;
+            return null;
         }
 
         /// <summary>
@@ -168,21 +230,20 @@
                     listaStringow.Add(element);
                 }
             }
+            foreach (XmlAttribute xA in element.Attributes)
+            {
+                if (xA.Specified && xA.SchemaInfo != null && xA.SchemaInfo.SchemaType != null)
+                {
+                    if (xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String ||
+                        xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)
+                    {
+                        listaStringow.Add(xA);
+                    }
+                }
+            }
             foreach (XmlNode childElement in element.ChildNodes)
             {
-                if (childElement.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute xA = (XmlAttribute)childElement;
-                    if (xA.SchemaInfo != null && xA.SchemaInfo.SchemaType != null)
-                    {
-                        if (xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String ||
-                            xA.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)
-                        {
-                            listaStringow.Add(xA);
-                        }
-                    }
-                }
-                else if (childElement.NodeType == XmlNodeType.Element)
+                if (childElement.NodeType == XmlNodeType.Element)
                 {
                     DajListeStringow((XmlElement)childElement, listaStringow);
                 }
